Paid chests (reveal index -1) can show an empty customization slot even when other rarities still have items to unlock. When the rarity for the two rolled slots is chosen, the only check is whether that rarity has any locked item at all. It does not account for slots of the same chest that have already claimed that rarity, including the guaranteed one. If a rarity has a single item left and two slots land on it, the second slot comes up empty. Its roll should instead fall back to a rarity that can still fill it. The chance split and the fallback order must stay the same.

In the paid branch of Initialize, the guaranteed rarity slot is added first. Then two rolled passes run. Each pass recomputes three booleans with IsRarityAvailable for the first three customizationsReward entries, rolls a percentage and picks a rarity from the running chance total. If the rolled rarity reports no locked items, the pass falls back to the others. The existing comment already admits the flaw: the flags count only locked items and never see picks made for this chest, because takenRewards is filled later, in InitializeSlot.

This means the number of CUSTOMIZATION slots claimed for a rarity can exceed the number of items that rarity can supply. InitializeSlot then runs GetCustomizationReward in slot order. HasRewardBeenTaken removes earlier picks from the pool, so a later slot of that rarity finds an empty list and calls ResetCustomizationReward. The player paid for a chest and sees a blank slot while another rarity still had items to give. Nothing in the present fallback can prevent this, because the fallback only tests "more than zero locked items".

Take an example. The guaranteed rarity is RARE, and the entries are COMMON 60, RARE 30 and EPIC 10. RARE has exactly one locked item left and COMMON has plenty. A pass rolls 75. That is not below 60 but is below 90, so it lands on the second entry. secondRarityAvailable is true because the count is 1, so a RARE slot is added. The chest now holds two RARE customization slots for one RARE item. The guaranteed slot takes it and the rolled slot is reset to empty. What should happen is this: RARE is seen as fully claimed, and the roll falls back in the existing order, first, then third, to COMMON.

The fix is to judge availability as locked items minus slots already reserved for that rarity in this chest. The reservation is already recorded in the chest's own data. Every customization slot in this.slots carries its rarity, and the guaranteed one is in the list before the loop starts. Counting CUSTOMIZATION entries of a rarity in this.slots therefore gives the number of claims. That is why I count reservations from slots rather than extending takenRewards. takenRewards holds concrete items, and those are chosen only later, in the coroutine. Moving item selection into Initialize would be a much larger change to the reveal flow. It would also change when Random is drawn for item choice.

To subtract, I need a count, not a yes/no answer. I move the body of IsRarityAvailable into a private method, CountAvailableItems, that returns totalCount. The four print lines stay exactly as they are. IsRarityAvailable stays public with the same signature and returns CountAvailableItems(rarity) > 0, so any other caller gets the same answer and the same log output as before. Its doc note that picks for this chest are not excluded stays true for it.

The locked counts cannot change during Initialize. Nothing unlocks items there, and the count ignores takenRewards, which is empty at that point anyway. So I compute the three counts once, before the loop, into a small array indexed like customizationsReward. Today the same six IsRarityAvailable calls run across the two passes, each printing its counts. Now each of the three entries is counted once. The only visible effect is fewer debug prints, and no caller relies on those.

The roll and the fallback are repeated three times almost verbatim. Leaving that shape in place would mean threading the reserved-slot check into nine branches. I collapse it into two helpers. GetRolledRarityIndex walks the first three chances with a running total and returns the first index whose total exceeds the roll, or -1 when the roll is at or above the sum. The original compares the first threshold in float and the later ones with double sums. I accumulate in double and compare the roll cast to double. For the first entry that is the same as the float comparison, and for the second and third it matches the original sums exactly, so no boundary moves.

AddPaidCustomizationSlot takes the rolled index and tries candidates in the same order the three branches hard-code: 0,1,2 when the first rolled, 1,0,2 when the second rolled, and 2,0,1 when the third rolled. A candidate qualifies when its locked count is greater than CountReservedSlots for its rarity. That count is recomputed per candidate, so the slot added by the first pass is seen by the second. If none qualifies, it prints the same "TRIED ALL OPTIONS" line.

I also keep the log text identical, odd as it is. A primary pick uses the "REWARD (PAID): " prefix and a fallback uses "REWARD (PAID) ANOTHER ATTEMPT: ". Whenever the first entry is chosen, the message ends with " / " and its chance; for the other entries it ends with "%". The string concatenation groups differently, but it produces the same characters.

Counting by rarity rather than by entry index matters when two entries share a rarity, or when an entry shares the guaranteed rarity. Both draw from the same pool of locked items, so the claims must be pooled too. Filtering on type CUSTOMIZATION matters as well. Coin, gem and gift slots are built with the single-argument SlotMeta constructor, which leaves rarity at its default. Without the filter they would count as claims against whichever rarity is the enum's default.

Among the edge cases, a roll at or above the sum of the three chances still adds nothing. Take chances of 60, 30 and 5: a roll of 99.5 gives -1 and no slot, both before and after. When every rarity has plenty of items, the checks reduce to the old "more than zero" test. The slot list, and therefore the screen layout chosen in SetUpSlots, comes out the same as today for the same rolls. Random is still drawn once per pass and in the same place relative to the other draws, so a seeded run gives the same sequence. Fewer than three customizationsReward entries still fails with an index error, now while the counts are taken rather than at the first pass's flags. The demo and non-paid branches are untouched.

The guarantee is probably not absolute. CountAvailableItems tests the costume object fields through Unity's implicit bool, while GetPossibleCostumeRewards also applies HasRewardBeenTaken, which matches by type and tag. Two costumes sharing a tag and part could still leave a pick short. For that reason I keep the empty branch in InitializeSlot's paid path. I rewrite its comment to say that Initialize now reserves only rarities with items to spare, and that the reset is a safety net rather than an expected outcome.

A test should seed a paid chest with one locked RARE item, a RARE guaranteed rarity and a forced roll that lands on the RARE entry. It should then assert that both paid customization slots reveal an item and that one of them is COMMON. A second case with every rarity exhausted should assert that only the guaranteed slot is added and that it is reset to empty. A third case should pin that, with ample items, the slot count and layout match today's for fixed rolls.

@@ -58,82 +58,24 @@
             // skip the chance roll.
             this.slots.Add(new RewardSlotManager.SlotMeta(RewardSlotManager.SlotMeta.Type.CUSTOMIZATION, chest.guaranteedReward, 1f, 1));
             // Paid chests (index -1) get the guaranteed rarity slot plus two rolled slots, so
-            // customizationsReward must hold at least three entries. The availability flags are
-            // rebuilt on each pass but count only locked items. They do not see picks made for
-            // this chest, because takenRewards is filled later, in InitializeSlot.
+            // customizationsReward must hold at least three entries. Each rarity's locked items
+            // are counted once, and every customization slot already in this chest, the
+            // guaranteed one included, uses up one of them. A rarity is offered only while it has
+            // more locked items than slots reserved for it, so a rolled slot should not be handed
+            // a rarity that InitializeSlot can no longer fill.
+            int[] lockedCounts = new int[3];
+            for (int rarityIndex = 0; rarityIndex < 3; ++rarityIndex)
+                lockedCounts[rarityIndex] = this.CountAvailableItems(chest.customizationsReward[rarityIndex].rarity);
             for (int index = 0; index < 2; ++index)
             {
-                bool firstRarityAvailable = this.IsRarityAvailable(chest.customizationsReward[0].rarity);
-                bool secondRarityAvailable = this.IsRarityAvailable(chest.customizationsReward[1].rarity);
-                bool thirdRarityAvailable = this.IsRarityAvailable(chest.customizationsReward[2].rarity);
                 // The roll is a percentage from 0 to 100, checked against the running total of the
                 // first three chances. With chances 60, 30 and 10, a roll under 60 picks the first
                 // rarity, 60 up to 90 the second, and 90 up to 100 the third. A roll at or above
                 // the sum of the three chances adds no slot on that pass.
                 float roll = Random.value * 100f;
-                if (roll < chest.customizationsReward[0].chance)
-                {
-                    // When the rolled rarity has nothing left to unlock, the other rarities are
-                    // tried so the roll is not wasted. The fallback order is first, second, third,
-                    // skipping the rolled one. If none has anything left, the pass adds no slot.
-                    if (firstRarityAvailable)
-                    {
-                        this.slots.Add(new RewardSlotManager.SlotMeta(RewardSlotManager.SlotMeta.Type.CUSTOMIZATION, chest.customizationsReward[0].rarity, chest.customizationsReward[0].chance, chest.customizationsReward[0].displayChance));
-                        MonoBehaviour.print("REWARD (PAID): Chose first customization " + chest.customizationsReward[0].rarity + " with chance " + roll + " / " + chest.customizationsReward[0].chance);
-                    }
-                    else if (secondRarityAvailable)
-                    {
-                        this.slots.Add(new RewardSlotManager.SlotMeta(RewardSlotManager.SlotMeta.Type.CUSTOMIZATION, chest.customizationsReward[1].rarity, chest.customizationsReward[1].chance, chest.customizationsReward[1].displayChance));
-                        MonoBehaviour.print("REWARD (PAID) ANOTHER ATTEMPT: Chose first customization " + chest.customizationsReward[1].rarity + " with chance " + roll + "%");
-                    }
-                    else if (thirdRarityAvailable)
-                    {
-                        this.slots.Add(new RewardSlotManager.SlotMeta(RewardSlotManager.SlotMeta.Type.CUSTOMIZATION, chest.customizationsReward[2].rarity, chest.customizationsReward[2].chance, chest.customizationsReward[2].displayChance));
-                        MonoBehaviour.print("REWARD (PAID) ANOTHER ATTEMPT: Chose first customization " + chest.customizationsReward[2].rarity + " with chance " + roll + "%");
-                    }
-                    else
-                        MonoBehaviour.print("REWARD (PAID): TRIED ALL OPTIONS NO RARITY AVAILABLE");
-                }
-                else if ((double) roll < (double) chest.customizationsReward[0].chance + (double) chest.customizationsReward[1].chance)
-                {
-                    if (secondRarityAvailable)
-                    {
-                        this.slots.Add(new RewardSlotManager.SlotMeta(RewardSlotManager.SlotMeta.Type.CUSTOMIZATION, chest.customizationsReward[1].rarity, chest.customizationsReward[1].chance, chest.customizationsReward[1].displayChance));
-                        MonoBehaviour.print("REWARD (PAID): Chose first customization " + chest.customizationsReward[1].rarity + " with chance " + roll + "%");
-                    }
-                    else if (firstRarityAvailable)
-                    {
-                        this.slots.Add(new RewardSlotManager.SlotMeta(RewardSlotManager.SlotMeta.Type.CUSTOMIZATION, chest.customizationsReward[0].rarity, chest.customizationsReward[0].chance, chest.customizationsReward[0].displayChance));
-                        MonoBehaviour.print("REWARD (PAID) ANOTHER ATTEMPT: Chose first customization " + chest.customizationsReward[0].rarity + " with chance " + roll + " / " + chest.customizationsReward[0].chance);
-                    }
-                    else if (thirdRarityAvailable)
-                    {
-                        this.slots.Add(new RewardSlotManager.SlotMeta(RewardSlotManager.SlotMeta.Type.CUSTOMIZATION, chest.customizationsReward[2].rarity, chest.customizationsReward[2].chance, chest.customizationsReward[2].displayChance));
-                        MonoBehaviour.print("REWARD (PAID) ANOTHER ATTEMPT: Chose first customization " + chest.customizationsReward[2].rarity + " with chance " + roll + "%");
-                    }
-                    else
-                        MonoBehaviour.print("REWARD (PAID): TRIED ALL OPTIONS NO RARITY AVAILABLE");
-                }
-                else if ((double) roll < (double) chest.customizationsReward[0].chance + (double) chest.customizationsReward[1].chance + (double) chest.customizationsReward[2].chance)
-                {
-                    if (thirdRarityAvailable)
-                    {
-                        this.slots.Add(new RewardSlotManager.SlotMeta(RewardSlotManager.SlotMeta.Type.CUSTOMIZATION, chest.customizationsReward[2].rarity, chest.customizationsReward[2].chance, chest.customizationsReward[2].displayChance));
-                        MonoBehaviour.print("REWARD (PAID): Chose first customization " + chest.customizationsReward[2].rarity + " with chance " + roll + "%");
-                    }
-                    else if (firstRarityAvailable)
-                    {
-                        this.slots.Add(new RewardSlotManager.SlotMeta(RewardSlotManager.SlotMeta.Type.CUSTOMIZATION, chest.customizationsReward[0].rarity, chest.customizationsReward[0].chance, chest.customizationsReward[0].displayChance));
-                        MonoBehaviour.print("REWARD (PAID) ANOTHER ATTEMPT: Chose first customization " + chest.customizationsReward[0].rarity + " with chance " + roll + " / " + chest.customizationsReward[0].chance);
-                    }
-                    else if (secondRarityAvailable)
-                    {
-                        this.slots.Add(new RewardSlotManager.SlotMeta(RewardSlotManager.SlotMeta.Type.CUSTOMIZATION, chest.customizationsReward[1].rarity, chest.customizationsReward[1].chance, chest.customizationsReward[1].displayChance));
-                        MonoBehaviour.print("REWARD (PAID) ANOTHER ATTEMPT: Chose first customization " + chest.customizationsReward[1].rarity + " with chance " + roll + "%");
-                    }
-                    else
-                        MonoBehaviour.print("REWARD (PAID): TRIED ALL OPTIONS NO RARITY AVAILABLE");
-                }
+                int rolledIndex = this.GetRolledRarityIndex(chest, roll);
+                if (rolledIndex >= 0)
+                    this.AddPaidCustomizationSlot(chest, lockedCounts, rolledIndex, roll);
             }
         }
         else if (revealScreen.index == 99)
@@ -157,11 +99,66 @@
     }
 
     /// <summary>
+    /// Maps a paid roll from 0 to 100 onto the first three customization rewards by their running
+    /// chance total. Returns -1 when the roll is at or above the sum of the three chances.
+    /// </summary>
+    private int GetRolledRarityIndex(Chest chest, float roll)
+    {
+        double total = 0.0;
+        for (int index = 0; index < 3; ++index)
+        {
+            total += (double) chest.customizationsReward[index].chance;
+            if ((double) roll < total)
+                return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds a paid customization slot for the rolled rarity, or for a fallback rarity, as long as
+    /// it still has more locked items than customization slots of this chest already claim.
+    /// </summary>
+    private void AddPaidCustomizationSlot(Chest chest, int[] lockedCounts, int rolledIndex, float roll)
+    {
+        // When the rolled rarity has nothing left to unlock, the other rarities are tried so the
+        // roll is not wasted. The fallback order is first, second, third, skipping the rolled one.
+        // If none has anything left, no slot is added.
+        int[] order;
+        if (rolledIndex == 0)
+            order = new int[] { 0, 1, 2 };
+        else if (rolledIndex == 1)
+            order = new int[] { 1, 0, 2 };
+        else
+            order = new int[] { 2, 0, 1 };
+        foreach (int candidate in order)
+        {
+            Chest.CustomizationReward reward = chest.customizationsReward[candidate];
+            if (lockedCounts[candidate] <= this.CountReservedSlots(reward.rarity))
+                continue;
+            this.slots.Add(new RewardSlotManager.SlotMeta(RewardSlotManager.SlotMeta.Type.CUSTOMIZATION, reward.rarity, reward.chance, reward.displayChance));
+            string prefix = candidate == rolledIndex ? "REWARD (PAID): " : "REWARD (PAID) ANOTHER ATTEMPT: ";
+            string chanceText = candidate == 0 ? " / " + reward.chance : "%";
+            MonoBehaviour.print(prefix + "Chose first customization " + reward.rarity + " with chance " + roll + chanceText);
+            return;
+        }
+        MonoBehaviour.print("REWARD (PAID): TRIED ALL OPTIONS NO RARITY AVAILABLE");
+    }
+
+    /// <summary>
+    /// Reports whether at least one locked item of this rarity exists, as counted by
+    /// CountAvailableItems. Rewards already picked for this chest are not excluded.
+    /// </summary>
+    public bool IsRarityAvailable(ItemRarity rarity)
+    {
+        return this.CountAvailableItems(rarity) > 0;
+    }
+
+    /// <summary>
     /// Counts locked items of this rarity across costume parts, paint jobs and wheels. A costume
     /// part is counted only when all the objects it needs are present, the same requirement
     /// GetPossibleCostumeRewards applies. Rewards already picked for this chest are not excluded.
     /// </summary>
-    public bool IsRarityAvailable(ItemRarity rarity)
+    private int CountAvailableItems(ItemRarity rarity)
     {
         int costumeCount = 0;
         int totalCount = 0;
@@ -205,7 +202,22 @@
         MonoBehaviour.print(wheelCount.ToString() + " " + rarity + " paint jobs are available to be unlocked");
         totalCount += wheelCount;
         MonoBehaviour.print(totalCount.ToString() + " " + rarity + " in total are available to be unlocked");
-        return totalCount > 0;
+        return totalCount;
+    }
+
+    /// <summary>
+    /// Counts the customization slots of this chest already claiming this rarity. Coin, gem and
+    /// gift slots are skipped, since their rarity is only the default value.
+    /// </summary>
+    private int CountReservedSlots(ItemRarity rarity)
+    {
+        int reserved = 0;
+        foreach (RewardSlotManager.SlotMeta slotMeta in this.slots)
+        {
+            if (slotMeta.type == RewardSlotManager.SlotMeta.Type.CUSTOMIZATION && slotMeta.rarity == rarity)
+                ++reserved;
+        }
+        return reserved;
     }
 
     /// <summary>
@@ -385,7 +397,9 @@
             case RewardSlotManager.SlotMeta.Type.CUSTOMIZATION:
                 MonoBehaviour.print("REWARD: Initializing customization reward slot");
                 // Paid chests skip the chance roll because the rarity was already rolled in
-                // Initialize. Each customization slot therefore always tries to pick an item.
+                // Initialize, which reserves a rarity only while it has locked items to spare.
+                // Each customization slot therefore always tries to pick an item, and the empty
+                // branch below remains only as a safety net.
                 if (this.revealScreen.index == -1)
                 {
                     RewardCustomization.CustomizationRewardMeta reward = this.GetCustomizationReward(slotMeta);
